The popup border strips should break the popup's frame where it meets the item that opened it, so the item and the popup read as one shape. Today that gap appears only when a strip actually overlaps the item. A popup placed flush against the item gets no gap at all. When the item overlaps both rows of the bottom strip, the segment lands on the inner background row and the border line stays visible.

What is wanted:
- The gap goes on the strip on the side where the item really lies, drawn on that strip's outer line.
- It appears whether the item overlaps that edge, touches it, or sits one pixel away.
- It does not appear when the popup has been moved away from the item.

First, what the gap border does today. After the base class has painted the strip, it finds the owning `BarItemControl` through the `IBarContainer` parent. It takes the bar's layout, treating an item with no bar as horizontal, and returns early for strips that run perpendicular to the bar. It then maps the item's screen rectangle into the strip's client coordinates and trims one pixel from each end along the strip. It intersects that with `ClientRectangle` and, if the result is non-empty across the strip, paints its first row or column with `PopupBarLeftPart`.

The weakness is that this single `Intersect` call does two jobs. It decides which of the two remaining strips gets the gap, and it decides where on the strip the gap goes. Both answers depend on the item rectangle overlapping the strip across its thickness. `Rectangle.Intersect` returns a rectangle of zero height when two vertical ranges only touch. So an item whose bottom edge is exactly the container's top edge yields nothing, and the `r.Height > 0` guard drops it. Whether a gap appears therefore depends on whether the popup happens to overlap the item, not on whether they are adjacent.

There is a second consequence. The painted line is the first row of the overlap, not necessarily the border row. The base `OnPaint` fills row 0 of the Top strip with the border and row 1 with the control background. It does the reverse for Bottom. For Top, the first overlapping row is usually row 0, which is correct. For Bottom, if the item overlaps both rows, the gap is drawn over the background row 0 and the border on row 1 stays between popup and item.

Example one: a container at screen (100,200), 100×50, and an item at (100,180), 60×20, sitting flush on top of it. The Top strip spans screen x 101 to 198 and y 200 to 201, so its client rectangle is (0,0,98,2). The item maps to (-1,-20,60,20) and, trimmed, to (0,-20,58,20). The intersection with (0,0,98,2) is (0,0,58,0). Height is zero, so nothing is painted. With the new lines:
- The item's centre y is 190, above the container's centre y of 225.
- Its bottom, 200, is not further than one pixel from the container's top, 200, so the facing edge is Top.
- The segment is the outer row (0,0,98,1) intersected with the item's trimmed extent on that row, which gives (0,0,58,1): screen x 101 to 158.

The Bottom strip returns early because its side does not face the item.

Example two: the same container with an item below it at y 248, overlapping both rows of the Bottom strip, which sits at screen y 248 to 249. Today the intersection is (0,0,58,2), and row 0, the background row, gets the colour. With the new lines the item's centre y, 258, lies below 225. Its top, 248, is not beyond the container's bottom, 250, plus one. So the facing edge is Bottom, and the segment lands on row 1, the border row. An item overlapping a Top strip by one row, as at y 181, still gives (0,0,58,1), exactly as today.

My approach separates the two jobs:
- Which side faces the item comes from geometry. I compare the centres of the item and of the container, in screen coordinates, along the axis that crosses the bar. Then I check that the item's near edge is within a small distance of that container edge.
- Where the segment goes is the item's extent along the strip, projected onto the strip's outer line.

Deciding the side from geometry rather than from the layout alone matters. A horizontal bar probably opens its popup below the item, but may open it above when there is no room. The centre comparison handles both without assumptions.

I considered a smaller fix: inflate the item rectangle by a pixel before intersecting. That would cover the flush case, but it keeps the overlap coupling. It still puts the gap on whichever row the overlap starts on, so the Bottom-row problem remains. It also gives no clear rule for a popup pushed away from the item. Using the layout plus a fixed "popups open below" rule is also wrong, for the flipping reason above.

The distance tolerance is a private constant, `MaxItemDistance`, set to one pixel. The test uses the exclusive edges of `Rectangle`:
- For Top: `itemBounds.Bottom >= bounds.Top - MaxItemDistance`, so flush is distance zero and a one-pixel stand-off is still accepted.
- For Bottom: `itemBounds.Top <= bounds.Bottom + MaxItemDistance`.
- Left and Right mirror these.

When the item is further away, the method returns `DockStyle.None`, which no strip matches, so no gap is drawn. That covers a popup shifted away from its item, probably to keep it on screen.

For the outer line, I add `OuterEdgeRectangle` to the base strip. The base class owns the knowledge of which row carries the border: row 0 for Top, row 1 for Bottom, and the whole column for Left and Right. This property names exactly the line its `OnPaint` fills with the `PopupBarContainerBorder` brush. I also add `IsHorizontalEdge` beside it. The base painting stays as it is. The gap segment starts from `OuterEdgeRectangle` and takes the item's trimmed range along the strip, moved onto that line. It then intersects, so an item wider than the strip is clamped to it.

The orientation check collapses into one comparison: `IsHorizontalEdge` must match whether the layout is horizontal. For the four sides the leaf classes use, this behaves exactly like the two nested checks it replaces. A Fill or None strip now returns at that point or at the facing-edge check, where before neither check stopped it. Such a strip could never match a facing edge anyway, and no leaf class builds one.

Edge cases. An item narrower than three pixels trims to a zero or negative width, and `Intersect` then yields an empty or zero-width rectangle. The new guard therefore requires both `Width > 0` and `Height > 0` before filling. `Parent` is non-null when the facing edge is computed, because the method is only reached after `Parent as IBarContainer` succeeded. An item that overlaps the container deeply is still assigned a side by the centre comparison, which is the sensible reading.

What stays the same:
- the lookup of the owning item through the container;
- the horizontal default for an item with no bar;
- the brushes;
- the placement and base painting of every strip.

The leaf classes keep their parameterless constructors, so the code that adds the four strips to the container compiles and behaves as before, apart from the gap itself. The file's header comment currently says the segment goes along the edge facing the item on any crossing edge. I rewrite it to describe the outer line, the single facing side and the distance rule.

A test should pin down these cases:
- an item flush above a horizontal popup paints the Top outer row across the trimmed width, and paints nothing on Bottom;
- a flush item below paints row 1 of Bottom;
- an item overlapping both Bottom rows still paints row 1;
- an item two pixels away gets no gap, while one pixel away still does;
- a vertical layout with the item on the left paints only the Left column over the item's trimmed height;
- an item two pixels wide paints nothing.

@@ -2,8 +2,10 @@
  * Builds the four thin border strips around a popup bar container. Each strip repositions itself
  * from its parent's client rectangle whenever the parent resizes, and paints itself with border
  * and background brushes. The gap variant then paints a one-pixel segment in the left-part colour
- * along the stretch of its edge that faces the item which opened the popup, but only on edges that
- * cross the item's bar direction. The four leaf classes fix the dock side.
+ * on its outer line, along the stretch that faces the item which opened the popup. Only edges that
+ * cross the item's bar direction qualify, and of those only the one on the side where the item
+ * lies, provided the item touches, overlaps or stands at most a pixel off it. The four leaf
+ * classes fix the dock side.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,33 @@
 		public WinXPPopupBarContainerBorder(DockStyle dockStyle)
 		{
 			this.dockStyle = dockStyle;
+		}
+
+		/// <summary>
+		/// True for the strips that run along the top and bottom of the container.
+		/// </summary>
+		protected bool IsHorizontalEdge
+		{
+			get { return dockStyle == DockStyle.Top || dockStyle == DockStyle.Bottom; }
+		}
+
+		/// <summary>
+		/// The one-pixel line on the outside of the container that OnPaint fills with the border
+		/// brush: row 0 for Top, row 1 for Bottom, the whole column for Left and Right.
+		/// </summary>
+		protected Rectangle OuterEdgeRectangle
+		{
+			get
+			{
+				Rectangle r = ClientRectangle;
+				if(IsHorizontalEdge)
+				{
+					r.Height = 1;
+					if(dockStyle == DockStyle.Bottom)
+						r.Offset(0, 1);
+				}
+				return r;
+			}
 		}
 
 		protected override void OnParentSizeChanged()
@@ -76,6 +105,12 @@
 
 	internal class WinXPPopupBarContainerGapBorder : WinXPPopupBarContainerBorder
 	{
+		/// <summary>
+		/// How many pixels the opening item may stand off the container's edge and still be
+		/// treated as facing it. A popup pushed further away gets no gap.
+		/// </summary>
+		private const int MaxItemDistance = 1;
+
 		public WinXPPopupBarContainerGapBorder(DockStyle dock):base(dock)
 		{
 		}
@@ -94,45 +129,64 @@
 				BarItemsLayout layout = control.BarControl == null ? BarItemsLayout.Horizontal : control.BarControl.BarItemsLayout;
 
 				// A horizontal bar opens popups above or below, so only the Top and Bottom strips
-				// are painted; a vertical bar uses only Left and Right.
-				if(layout == BarItemsLayout.Horizontal)
-				{
-					if(dockStyle == DockStyle.Left || dockStyle == DockStyle.Right)
-						return;
-				}
-				else
-				{
-					if(dockStyle == DockStyle.Top || dockStyle == DockStyle.Bottom)
-						return;
-				}
-				Rectangle r = ClientRectangle;
-				// Maps the owning item's screen rectangle into this strip's coordinates, then
-				// trims one pixel from each end so the painted segment stays inside the item's
-				// frame.
-				Rectangle ir = RectangleToClient(control.RectangleToScreen(control.ClientRectangle));
-				if(layout == BarItemsLayout.Horizontal)
-				{
-					ir.X++;
-					ir.Width -= 2;
-					r.Intersect(ir);
-					if(r.Height > 0)
-					{
-						r.Height = 1;
-						e.Graphics.FillRectangle(WinXPSkin.Brushes.PopupBarLeftPart, r);
-					}
-				}
-				else
-				{
-					ir.Y++;
-					ir.Height -= 2;
-					r.Intersect(ir);
-					if(r.Width > 0)
-					{
-						r.Width = 1;
-						e.Graphics.FillRectangle(WinXPSkin.Brushes.PopupBarLeftPart, r);
-					}
-				}
-			}
+				// can carry the gap; a vertical bar uses only Left and Right.
+				if(IsHorizontalEdge != (layout == BarItemsLayout.Horizontal))
+					return;
+				// Of the two strips that remain, only the one on the side where the item actually
+				// lies gets the gap, and only if the item is close enough to that side.
+				Rectangle itemBounds = control.RectangleToScreen(control.ClientRectangle);
+				if(GetFacingEdge(itemBounds, layout) != dockStyle)
+					return;
+				Rectangle r = GetGapSegment(itemBounds);
+				if(r.Width > 0 && r.Height > 0)
+					e.Graphics.FillRectangle(WinXPSkin.Brushes.PopupBarLeftPart, r);
+			}
+		}
+
+		/// <summary>
+		/// Works out on which side of the container the item lies, along the axis that crosses
+		/// the item's bar. Returns DockStyle.None when the item stands more than MaxItemDistance
+		/// pixels off that side.
+		/// </summary>
+		private DockStyle GetFacingEdge(Rectangle itemBounds, BarItemsLayout layout)
+		{
+			Rectangle bounds = Parent.RectangleToScreen(Parent.ClientRectangle);
+			if(layout == BarItemsLayout.Horizontal)
+			{
+				if(itemBounds.Top + itemBounds.Height / 2 < bounds.Top + bounds.Height / 2)
+					return itemBounds.Bottom >= bounds.Top - MaxItemDistance ? DockStyle.Top : DockStyle.None;
+				return itemBounds.Top <= bounds.Bottom + MaxItemDistance ? DockStyle.Bottom : DockStyle.None;
+			}
+			if(itemBounds.Left + itemBounds.Width / 2 < bounds.Left + bounds.Width / 2)
+				return itemBounds.Right >= bounds.Left - MaxItemDistance ? DockStyle.Left : DockStyle.None;
+			return itemBounds.Left <= bounds.Right + MaxItemDistance ? DockStyle.Right : DockStyle.None;
+		}
+
+		/// <summary>
+		/// Maps the owning item's screen rectangle into this strip's coordinates, trims one pixel
+		/// from each end so the segment stays inside the item's frame, and projects what is left
+		/// onto the strip's outer line.
+		/// </summary>
+		private Rectangle GetGapSegment(Rectangle itemBounds)
+		{
+			Rectangle r = OuterEdgeRectangle;
+			Rectangle ir = RectangleToClient(itemBounds);
+			if(IsHorizontalEdge)
+			{
+				ir.X++;
+				ir.Width -= 2;
+				ir.Y = r.Y;
+				ir.Height = r.Height;
+			}
+			else
+			{
+				ir.Y++;
+				ir.Height -= 2;
+				ir.X = r.X;
+				ir.Width = r.Width;
+			}
+			r.Intersect(ir);
+			return r;
 		}
 	}
 
